The workspace can save and restore views that float in their own top-most windows, but nothing in the control lets a user actually float a view. The only way to get one is to load a configuration that already contains it. I want to be able to take the view in the active panel and pop it out into its own window, covering the spot where it sat, so that saving picks it up as a floating view. Restored floating windows should also open at their saved screen position, not wherever Windows decides to put them.

The control has all the machinery for floating views except a way to create one. saveConfig runs a second pass over m_contents. For every view whose parent WorkSpacePanel has IsFrame set, it writes a row with Parent -1 and takes the geometry from the hosting form, wsp.Parent. loadConfig does the reverse: a row with parent_id -1 gets a new Form, a WorkSpacePanel built with the frame flag, the view filled into it, and the form sized and placed from the row. Clear also knows floating views own their form and disposes both. Yet the tool bar click and both split methods only ever put views into docked panels. A floating view can therefore only come from a configuration that already has one, and a user working in the control can never produce that configuration.

What I want is a public operation the host form can wire to a button next to its split and clear buttons: take the view out of the active panel and show it in its own top-most window. The name floatActiveView follows the lower camel case of splitHorizontal, splitVertical, saveConfig and loadConfig. It returns a bool like Clear and saveConfig, but here the value means something: false when there is nothing to float.

The form-building code in loadConfig is exactly what the new operation needs, so I lift it into a private helper, showFloating. It takes the view, the frame title and the screen rectangle. It creates the form, sets TopMost and TopLevel as before, creates the frame panel with IsFrame true, fills the view into it and shows the form. loadConfig keeps its own steps for a -1 row: create the view through the factory, register it in m_contents under its type name, build the title from the list count, call LoadFrom. It then hands the view and the row's Left, Top, Width and Height to the helper. The ordering shifts slightly. The form and frame panel are now created after the factory call and after LoadFrom rather than before, and the frame gets its title after LoadFrom. Nothing in those lines reads the frame before the view is added, so I expect no visible difference.

Copying the form code into a second place was the obvious alternative. It would leave two copies that must agree with what saveConfig reads back, namely the form as the frame panel's Parent and its Left, Top, Width and Height. One helper keeps the floating layout defined in one spot.

A second weakness sits in that code. The form's Location is set before Show, but StartPosition keeps its default. In Windows Forms that default probably lets the system choose the position when the form first appears, so a saved Left and Top of, say, 100 and 200 likely get replaced by a cascaded default spot. The helper sets StartPosition to Manual first, so the assigned Location is the one used. Callers will notice this in loadConfig: restored floating windows now land where they were saved. For the new operation it matters even more, because the whole point is that the window covers the panel the view came from.

floatActiveView reads ws_manager.ActivePanel. If that panel is itself a frame, the view is already floating and it returns false. Otherwise it looks through the panel's Controls for the first child that is a WSControl. I search by type rather than using index 3 the way saveConfig does, because the position depends on how many controls the panel creates for itself. A type test does not break if that changes. The test is against WSControl and not just Control because the tool bar accepts any Control from the factory, and saveConfig's floating pass casts every entry of m_contents to WSControl. Only a real WSControl can be saved once it floats. If no such child exists, it returns false and nothing moves.

Before moving anything, the method records the panel's screen origin with PointToScreen of (0, 0) and its Width and Height. A panel whose client area starts at screen point (100, 200) and measures 242 by 294 gives a form at (100, 200) sized 242 by 294. The form's outer size includes its caption and borders, so the view ends up slightly smaller than before, which I accept. Saving right after produces a row with Parent -1, Left 100, Top 200, Width 242, Height 294, the view's type name, and its instance number.

That instance number is why I move the existing view object instead of creating a new one. The view stays in the same ArrayList in m_contents at the same index. Its title, type name and saved instance all keep matching, and SaveTo is called with the same instance as before. Recreating the view through the factory would append a second entry, leave the old one orphaned in the list, and lose whatever state the view holds.

The view is removed from the docked panel inside SuspendLayout and ResumeLayout, then handed to showFloating with the panel's current Title. The docked panel stays in the tree with its splitters and dock style. On the next save, saveConfig probably writes it as a plain panel with ViewType "Null". I leave ActivePanel pointing at that now empty panel. A following tool bar click fills it with a new view and overwrites its title, which seems more useful than making the frame active, since a tool bar click would then stack a second view into the floating window. The docked panel's title is not cleared. What an empty title looks like depends on WorkSpacePanel, and the next view placed there sets it anyway.

Closing a floating window probably disposes the frame panel and the view with it. The view then drops out of its parent, and saveConfig's existing check for a null parent already skips such views, so the operation adds no new failure there. Clear also still handles these forms through the IsFrame branch, because the frame panel created by the helper is built the same way loadConfig always built it.

Nothing existing is renamed or removed. saveConfig, loadConfig, Clear, the split methods and the tool bar handler keep their signatures and results. The only behaviour change for current callers is the StartPosition fix in loadConfig. I update the file's opening comment so it mentions that views can be floated, and I adjust the comment in loadConfig so it describes handing off to the helper.

A test should click a tool bar button so the active panel receives a view, then call floatActiveView and expect true. Afterwards the view's Parent should be a WorkSpacePanel with IsFrame set whose Parent is a Form, and the old active panel should no longer contain a WSControl. A second call on the same active panel should return false. saveConfig on a fresh DataSet should then produce a ws_panels row with Parent -1, the view's type name and ViewInstance 0. Loading that DataSet should give a form whose Location equals the saved Left and Top.

A separate case should split the root, place a view in one half, float it, and check the saved table. It should contain two docked rows with Parent 0, both of them with ViewType "Null", plus the floating row with the next ID. That pins down that floating changes only the view's row and not the docked layout.

@@ -5,7 +5,8 @@
  * splitHorizontal and splitVertical subdivide the active panel. Views created here are tracked by
  * type name in m_contents. saveConfig walks the panel tree breadth first into a ws_panels table
  * and asks each view to save itself. loadConfig clears everything and rebuilds panels, splitters,
- * floating forms and views from that table. VisiPropertyEditor lets a property grid show a
+ * floating forms and views from that table, and floatActiveView lifts the active panel's view
+ * into such a floating form. VisiPropertyEditor lets a property grid show a
  * VisiEditableProperty's own control as a drop-down editor.
  */
 using System;
@@ -529,16 +530,10 @@
 				int id = Convert.ToInt32(dr["ID"]);
 				order_tbl.Add(id, offset++);
 				int parent_id = Convert.ToInt32(dr["Parent"]);
-				// Parent -1 marks a floating view, which gets a new top-most form holding a frame
-				// panel that the view fills, sized and placed from the row.
+				// Parent -1 marks a floating view, which showFloating puts into a new top-most
+				// form holding a frame panel that the view fills, sized and placed from the row.
 				if (parent_id==-1)
 				{
-					Form frm = new Form();
-					frm.BringToFront();
-					frm.TopMost = true;
-				
-					WorkSpacePanel wsp = new WorkSpacePanel(ws_manager, true);
-
 					string view_type = (string)dr["ViewType"];
 
 					WSControl wsc = (WSControl)ws_manager.Factory.Create(view_type);
@@ -546,25 +541,15 @@
 					if (!m_contents.ContainsKey(view_type)) m_contents.Add(view_type, new ArrayList());
 					ArrayList al = (ArrayList)m_contents[view_type];
 					// Titles number views per type from 0, in the order they are loaded.
-					wsp.Title = view_type+":"+al.Count;
+					string title = view_type+":"+al.Count;
 					al.Add(wsc);
 
 					int instance = Convert.ToInt32(dr["ViewInstance"]);
 					wsc.LoadFrom(config_ds, instance);
 
-					wsc.Dock = DockStyle.Fill;
-					wsp.Controls.Add(wsc);
-					wsp.Dock = DockStyle.Fill;
-					wsp.IsFrame = true;
-					frm.Controls.Add(wsp);
-					frm.Width = Convert.ToInt32(dr["Width"]);
-					frm.Height = Convert.ToInt32(dr["Height"]);
-
-					frm.TopLevel = true;
-					frm.Location = new System.Drawing.Point(Convert.ToInt32(dr["Left"]), Convert.ToInt32(dr["Top"]));
-
-					frm.Show();
-					frm.Invalidate();
+					showFloating(wsc, title,
+						Convert.ToInt32(dr["Left"]), Convert.ToInt32(dr["Top"]),
+						Convert.ToInt32(dr["Width"]), Convert.ToInt32(dr["Height"]));
 				}
 				else
 				{
@@ -666,6 +651,35 @@
 		}
 
 		/// <summary>
+		/// Shows the view in a new top-most form holding a frame panel with the given title, at the
+		/// given screen position and size. StartPosition is set to Manual so the position given
+		/// here is the one used when the form is first shown.
+		/// </summary>
+		private void showFloating(Control view, string title, int left, int top, int width, int height)
+		{
+			Form frm = new Form();
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.BringToFront();
+			frm.TopMost = true;
+
+			WorkSpacePanel wsp = new WorkSpacePanel(ws_manager, true);
+			wsp.Title = title;
+			view.Dock = DockStyle.Fill;
+			wsp.Controls.Add(view);
+			wsp.Dock = DockStyle.Fill;
+			wsp.IsFrame = true;
+			frm.Controls.Add(wsp);
+			frm.Width = width;
+			frm.Height = height;
+
+			frm.TopLevel = true;
+			frm.Location = new System.Drawing.Point(left, top);
+
+			frm.Show();
+			frm.Invalidate();
+		}
+
+		/// <summary>
 		/// Splits the active panel side by side: its controls move to a new left panel of half
 		/// width, a new empty panel fills the right, and a 3-pixel splitter sits between them. For
 		/// a panel 400 wide at x 0, the left panel spans 0 to 200 and the right one starts at 200.
@@ -772,6 +786,42 @@
 			
 			wsp.ResumeLayout(true);
 			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves the view in the active panel into a new top-most form placed over the panel's
+		/// current screen area and sized to it, so saveConfig records it as a floating view. The
+		/// view keeps its place in m_contents and its title; the docked panel stays in the tree,
+		/// empty and still active. Returns false when the active panel is itself a frame or holds
+		/// no view.
+		/// </summary>
+		public bool floatActiveView()
+		{
+			WorkSpacePanel wsp = ws_manager.ActivePanel;
+			if (wsp.IsFrame) return false;
+
+			WSControl wsc = null;
+			foreach (Control c in wsp.Controls)
+			{
+				if (c is WSControl)
+				{
+					wsc = (WSControl)c;
+					break;
+				}
+			}
+			if (wsc == null) return false;
+
+			// The form takes the panel's place on screen, so the view appears where it was.
+			Point origin = wsp.PointToScreen(new Point(0, 0));
+			int w = wsp.Width;
+			int h = wsp.Height;
+
+			wsp.SuspendLayout();
+			wsp.Controls.Remove(wsc);
+			wsp.ResumeLayout(true);
+
+			showFloating(wsc, wsp.Title, origin.X, origin.Y, w, h);
+			return true;
 		}
 
 		/// <summary>
